An Android-based luminometer connected over USB can offer Windows two interfaces at once, ADB and RNDIS. Windows lists each as its own device, and device detection reports each as a separate luminometer, so one instrument on the cable comes back as two identical entries.

Detection should report each connected Android unit once, whichever of its interfaces are present, and still report two units of the same model as two. Units that show only one interface, and those whose device id is missing or has another form, must still be found. Serial-port instruments, the order of the list and the contents of each entry stay as they are.

The fault is in the branch of DetectSupportedUSBDevice that recognises the Android instrument. It looks at one plug-and-play entry at a time and tests only whether the name contains "ADB", "RNDIS" or "Remote NDIS". Every entry that passes adds a DeviceProperties to sparkDevices. Nothing relates one entry to another, so the method really counts interfaces, while its summary promises devices.

Take one unit with both interfaces working. Windows could list it as "Android ADB Interface" with the id USB\VID_1234&PID_5678&MI_01\6&2A3B4C5D&0&0001, and as "Remote NDIS Compatible Device" with the id USB\VID_1234&PID_5678&MI_00\6&2A3B4C5D&0&0000. Today the first name passes on "ADB" and the second on "Remote NDIS", so sparkDevices ends up with two entries. Both have an empty COMPort and Constant.SparkPlatform as DeviceHardwareModel, so whoever receives the list cannot tell that they are the same thing, or even tell them apart.

That last point decides where the repair belongs. DeviceDetectionService takes the list straight from DetectSupportedUSBDevice, and by then the id is gone, because the returned entry is given only a port and a model. Removing equal entries afterwards would be easy but wrong: two units really plugged in side by side produce equal entries too, and would collapse into one. The decision has to be made while the DeviceInfo with its DeviceId is still at hand.

I also consider accepting only one of the two interfaces, say ADB, and ignoring the other. That gives one entry for the unit above, but it loses a unit on which only RNDIS is present or working, and the present condition plainly means to accept either. Keeping the name test exactly as it is and grouping the entries that pass it avoids that loss. The test moves into a small helper, IsAndroidInterface, so that the branch reads as two questions: is this such an interface, and is its device new.

What ties the interfaces together is the form of the id. For one function of a composite USB device, Windows writes the vendor and product, then MI_ with the interface number, then an instance part whose last four digits are again specific to the interface. The rest of the instance part comes from the parent device and is shared by its interfaces. GetPhysicalDeviceKey therefore keeps vendor, product and the instance part without its closing number, and drops the two pieces that differ. In the example both ids give USB\VID_1234&PID_5678\6&2A3B4C5D&0. The set takes the key the first time and refuses it the second, so the list holds one entry.

A second unit of the same model on another port has the same vendor and product but a different parent, for instance USB\VID_1234&PID_5678&MI_01\6&1F00AA11&0&0001. Its key is USB\VID_1234&PID_5678\6&1F00AA11&0, which is new to the set, so it gets its own entry. This is why vendor and product alone would not do as a key: they would merge every unit of a model into one.

Not every id has this form. A unit that exposes a single function has no MI_ part, and its id already stands for the whole device, so an id that does not match is used whole. That keeps such a unit in the list, and two of them stay separate as long as their ids differ. If the id is null or empty there is nothing to compare, and treating all such entries as one device could hide a real instrument. For those I skip the set and add the entry, which is what happens now. When in doubt the method lists a device twice rather than not at all.

Device ids are not case-sensitive in Windows, so the set compares with StringComparer.OrdinalIgnoreCase and the pattern ignores case as well, with the invariant culture so that the letter I in VID and MI behaves the same under every regional setting. The change also depends on DeviceId being filled for each entry, which is probably already so since the property exists for that purpose; if it came back empty, the result would simply fall back to today's list. DeviceInfo keeps its members, and LoginUIViewModel, which holds one in SelectDevice, is unaffected. Only the comment on DeviceId grows, because the form of that value now matters.

The order stays predictable. The entry is added when the first interface of a unit is met, so units keep the order of first appearance, and a later interface of the same unit merely adds nothing. The serial-port branch comes first and does not touch the set, so instruments found by their port are listed exactly as before.

A test should pin down the pair of ids above giving one entry, the same pair in reverse order giving the same result, and the pair plus the 1F00AA11 unit giving two. It should also cover a unit with only the RNDIS interface, an id without MI_, two entries with empty ids both being kept, and ids that differ only in letter case counting as one device. Because the device list comes from the machine itself, the full path needs a check with real instruments, one and then two connected, while the key rule can be checked on plain strings.

@@ -15,13 +15,23 @@
     public class DeviceManage
     {
         /// <summary>
+        /// The id of one interface of a composite USB device: vendor and product, interface number,
+        /// then an instance that the interfaces share except for its closing number.
+        /// </summary>
+        private static readonly Regex UsbInterfaceId = new Regex(
+            @"^(USB\\VID_[0-9A-F]{4}&PID_[0-9A-F]{4})&MI_[0-9A-F]{2}\\(.+)&[0-9A-F]{4}$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Lists the supported devices that are plugged in and working, NG3s first.
+        /// An Android device that Windows lists once for each of its interfaces is given only once.
         /// </summary>
         /// <returns>The devices found; empty when none is found or the device list can't be read.</returns>
         public List<DeviceProperties> DetectSupportedUSBDevice()
         {
             var ng3Devices = new List<DeviceProperties>();
             var sparkDevices = new List<DeviceProperties>();
+            var seenDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DeviceInfo device in this.GetPlugAndPlayDevices())
             {
                 string name = device.Name ?? string.Empty;
@@ -30,10 +40,14 @@
                 {
                     ng3Devices.Add(new DeviceProperties { COMPort = port.Groups[1].Value, DeviceHardwareModel = Constant.ng3Platform });
                 }
-                else if (name.IndexOf("ADB", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("RNDIS", StringComparison.OrdinalIgnoreCase) >= 0
-                    || name.IndexOf("Remote NDIS", StringComparison.OrdinalIgnoreCase) >= 0)
+                else if (IsAndroidInterface(name))
                 {
-                    sparkDevices.Add(new DeviceProperties { COMPort = string.Empty, DeviceHardwareModel = Constant.SparkPlatform });
+                    // Without an id the device can't be compared with the others: list it.
+                    string deviceKey = GetPhysicalDeviceKey(device.DeviceId);
+                    if (deviceKey.Length == 0 || seenDevices.Add(deviceKey))
+                    {
+                        sparkDevices.Add(new DeviceProperties { COMPort = string.Empty, DeviceHardwareModel = Constant.SparkPlatform });
+                    }
                 }
             }
 
@@ -71,6 +85,35 @@
         }
 
         /// <summary>
+        /// Tells whether a display name is that of an Android device's ADB or RNDIS interface.
+        /// </summary>
+        /// <param name="name">The display name.</param>
+        /// <returns>True for an ADB or RNDIS interface.</returns>
+        private static bool IsAndroidInterface(string name)
+        {
+            return name.IndexOf("ADB", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("RNDIS", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("Remote NDIS", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the part of a device id that all interfaces of one physical USB device share.
+        /// </summary>
+        /// <param name="deviceId">The plug-and-play device id.</param>
+        /// <returns>The shared part; the whole id when it isn't that of a composite device's interface; empty without an id.</returns>
+        private static string GetPhysicalDeviceKey(string deviceId)
+        {
+            string id = deviceId ?? string.Empty;
+            Match usbInterface = UsbInterfaceId.Match(id);
+            if (!usbInterface.Success)
+            {
+                return id;
+            }
+
+            return usbInterface.Groups[1].Value + @"\" + usbInterface.Groups[2].Value;
+        }
+
+        /// <summary>
         /// A plug-and-play device as Windows lists it.
         /// </summary>
         public class DeviceInfo
@@ -86,7 +129,8 @@
             public string Manufacturer { get; set; }
 
             /// <summary>
-            /// Gets or sets the plug-and-play device id.
+            /// Gets or sets the plug-and-play device id, e.g.
+            /// "USB\VID_1234&amp;PID_5678&amp;MI_01\6&amp;2A3B4C5D&amp;0&amp;0001" for one interface of a composite USB device.
             /// </summary>
             public string DeviceId { get; set; }
         }
